Two persistence checks in the collection tests can pass without the behaviour they claim. The refused-save test only reads back Phase on a document where nothing was ever saved, so a Save that writes the wall thickness or the element type before rejecting the pair still passes. The architecture test reads floors_0.json and columns_0.json from a shared output directory, so files left there by an earlier test or run can stand in for a write that never happened. Both should fail when the step under test does not do its job. No existing check should be dropped.

The settings tests today have two halves that do not meet. SettingsAreSavedToTheDocumentAndReadBack fills every field, saves and checks the read-back. InvalidSettingsAreNotSaved builds a model on a document with nothing saved, sets MaxWallThickness to 0.05 and Phase to "Existing", expects Save to throw a plain Exception with a single message, and then reads back only Phase and compares it to "". The empty string is also what a document with nothing saved gives. So the check proves that Phase was not written, and nothing more.

Consider a Save that writes each value in turn and validates as it goes. It might write MaxWallThickness = 0.05, then reject Phase and throw. Under the present lines that passes. Save threw, Errors holds one message, and Phase reads back "". The thickness of 0.05 now sits in the document, but no line looks at it. The element type is never set away from its default in that test, so a partial write of it cannot show either.

The fix for that half is a second refused-save case that starts from a valid saved state. In it, every field read back after the refusal has to equal the earlier saved value and not a default. I keep InvalidSettingsAreNotSaved exactly as it is, because its empty-document check is still meaningful and I do not want to loosen anything. The new case saves the same valid set the round-trip test uses: Rooms, "New Construction", 0.4, level 9.84 named "Level 2", section "A", and the "level-guid" level type. A fresh model on that document then takes the same invalid pair and also sets SpatialElementType back to Spaces, so a partial write of the type would be caught too. After the throw and the single error message, the read-back must still give Rooms, "New Construction", 0.4 and the rest. With the example above, the read-back under the new lines gives a MaxWallThickness of 0.05 against the expected 0.4, and the test fails as it should.

Writing that valid set twice would copy about a dozen lines and their comments. So I move the filling and the read-back assertions out of the round-trip test into two private helpers next to ProjectDocument, FillValidSettings and AssertValidSettings. The round-trip test keeps its default checks on the fresh model. It keeps the comment that Save writes every value into the document, and the final check that a second fresh document still gives Spaces. In between it calls the two helpers. Every assertion it made before is still made, and the comments about the 9.84 literal and the four level-type fields move with the lines they explain.

I considered splitting the invalid pair into two cases, one per value, so each could be checked on its own. The existing comment says plainly that the test does not know which value causes the refusal. I do not know the validation rules either, so I leave the pair as it stands.

One edge needs naming. In the new case the model that takes the invalid pair is built on a document that already holds selected levels, sections and level types. That is probably harmless for validation, but it is the one thing the new case changes about the context of the pair. Setting the type back to Spaces at least keeps it as close as possible to the empty-document test, where the type was Spaces too. If validation turns out to count its messages differently with selections present, the Single check will say so, and that case would need a look.

The architecture test has the same kind of gap on the file side. After ToJsonObject it builds the CreationData path under AddInTestEnvironment.OutputDirectory and reads floors_0.json and columns_0.json from there. Nothing before it clears that directory. The class shares the "RuntimeSettings" collection with others, and the output directory probably lives across runs on one machine. So if ToJsonObject stopped writing floors_0.json, a file from an earlier run with elevations 0 and 3.2 would still parse. The rounded elevations would come back as 0.0 and 3.2 and the test would pass. The same holds for a stale columns_0.json holding the same square column's UniqueId.

The constructor already runs before every test to provide the SPF path, so it is the natural place to clear leftovers. I delete the JSON files in CreationData there rather than the directory itself. The writing code may well expect the directory to exist, since the test environment probably creates it, and removing only files leaves that assumption alone. The directory may not exist yet on a first run, so the deletion sits behind a Directory.Exists check. I put the path in a private static property, CreationDataDirectory, so that the constructor and the test cannot drift apart. The test's creationData local then takes its value from that property, and the Path.Combine with "Files", "Tmp", "Architecture", "CreationData" lives in one place. I update the constructor's summary, since it now does more than provide the SPF file.

To make the cleanup itself visible, the test checks before ToJsonObject that neither floors_0.json nor columns_0.json exists. The existing comment says these files are produced by writing the JSON, so nothing earlier in the test should create them. If the cleanup ever stopped working, this check fails first and names the real cause. Otherwise the failure would be a confusing pass, or a mismatch somewhere further down.

After ToJsonObject, a missing floors_0.json now makes File.ReadAllText throw instead of quietly reading an old file, so the test fails at the read. A present file can only have come from this run. The elevation check against 0.0 and 3.2 and the single columns entry carrying square.UniqueId therefore really test this call's output. The other assertions stay as they are: the empty ArchitectureFloors, the applicationName taken from the document title, and the circle and rectangle shapes.

I do not try to assert the full list of files in CreationData. I do not know which other batch files ToJsonObject writes for empty collections, and guessing would make the test fragile for no gain. The two files the test already reads are the ones that matter.

Both halves serve one point. A persistence check should only pass on state produced by the step under test, never on a default or a leftover. The header comment describes what the file checks, so I mend it to say that a refused save leaves earlier saved values in place, and that CloudArchitecture's batch output is read from a directory cleared before each test. No helper or name that other files could use changes, and every assertion that exists today is still there.

@@ -1,10 +1,12 @@
 /*
  * Exercises the collection path on in-memory Revit documents. Energy-analysis settings are saved
- * into a document's project information, read back by a new model, and refused when invalid.
- * Elements are then picked by a model box across the host and a linked document, and floor
- * placements are taken relative to each level. In every test the elements are added before
- * AddInTestEnvironment.Open, and only then are models built. The second class builds the
- * collector's floors and columns by hand and checks what CloudArchitecture writes to JSON. Sharing
+ * into a document's project information, read back by a new model, and refused when invalid,
+ * with a refused save leaving the values saved before it untouched. Elements are then picked by
+ * a model box across the host and a linked document, and floor placements are taken relative to
+ * each level. In every test the elements are added before AddInTestEnvironment.Open, and only
+ * then are models built. The second class builds the collector's floors and columns by hand and
+ * checks what CloudArchitecture writes to JSON and to batch files, which are cleared before each
+ * test so that no leftover file can stand in for one it should have written. Sharing
  * the "RuntimeSettings" collection keeps xUnit from running these classes in parallel with the
  * others that change the same runtime settings.
  */
@@ -37,17 +39,13 @@
             return document;
         }
 
-        [Fact]
-        public void SettingsAreSavedToTheDocumentAndReadBack()
-        {
-            var document = ProjectDocument();
-            AddInTestEnvironment.Open(document);
-            // A model on a document with nothing saved starts with Spaces and an empty level
-            // selection.
-            var settings = new EnergyAnalysisSettingsModel(document);
-            Assert.Equal(ArchitectureSpatialElementType.Spaces, settings.SpatialElementType);
-            Assert.Empty(settings.SelectedLevels);
-
+        /// <summary>
+        /// Fills a model with a valid set of values whose type, phase and level selection differ
+        /// from what a document with nothing saved gives, so a read-back equal to it comes from a
+        /// save.
+        /// </summary>
+        private static void FillValidSettings(EnergyAnalysisSettingsModel settings)
+        {
             settings.SpatialElementType = ArchitectureSpatialElementType.Rooms;
             settings.Phase = "New Construction";
             settings.MaxWallThickness = 0.4;
@@ -58,11 +56,13 @@
             // All four fields of the level type are compared after the round trip, so each one
             // must survive Save and the read.
             settings.SelectedLevelTypes.Add("level-guid", new LevelType("Copy", LevelType.LocationType.MIDDLE) { ParentGuid = "parent-guid", IsBaseLevel = true });
-            // Save writes every value into the document; the model built next on the same document
-            // reads them from there.
-            settings.Save();
-
-            var read = new EnergyAnalysisSettingsModel(document);
+        }
+
+        /// <summary>
+        /// Checks that a model read from the document holds every value FillValidSettings sets.
+        /// </summary>
+        private static void AssertValidSettings(EnergyAnalysisSettingsModel read)
+        {
             Assert.Equal(ArchitectureSpatialElementType.Rooms, read.SpatialElementType);
             Assert.Equal("New Construction", read.Phase);
             Assert.Equal(0.4, read.MaxWallThickness);
@@ -70,6 +70,25 @@
             Assert.True(read.SelectedSectionNames["A"]);
             var levelType = read.SelectedLevelTypes["level-guid"];
             Assert.Equal(("Copy", LevelType.LocationType.MIDDLE, "parent-guid", true), (levelType.Type, levelType.LevelLocationType, levelType.ParentGuid, levelType.IsBaseLevel));
+        }
+
+        [Fact]
+        public void SettingsAreSavedToTheDocumentAndReadBack()
+        {
+            var document = ProjectDocument();
+            AddInTestEnvironment.Open(document);
+            // A model on a document with nothing saved starts with Spaces and an empty level
+            // selection.
+            var settings = new EnergyAnalysisSettingsModel(document);
+            Assert.Equal(ArchitectureSpatialElementType.Spaces, settings.SpatialElementType);
+            Assert.Empty(settings.SelectedLevels);
+
+            FillValidSettings(settings);
+            // Save writes every value into the document; the model built next on the same document
+            // reads them from there.
+            settings.Save();
+
+            AssertValidSettings(new EnergyAnalysisSettingsModel(document));
             // A second, fresh document still gives the default Spaces, so the saved state belongs
             // to one document and is not shared.
             Assert.Equal(ArchitectureSpatialElementType.Spaces, new EnergyAnalysisSettingsModel(ProjectDocument()).SpatialElementType);
@@ -91,6 +110,33 @@
             // The empty Phase read back shows that none of the refused values reached the
             // document.
             Assert.Equal("", new EnergyAnalysisSettingsModel(document).Phase);
+        }
+
+        [Fact]
+        public void RefusedSaveLeavesTheEarlierSavedValuesInPlace()
+        {
+            var document = ProjectDocument();
+            AddInTestEnvironment.Open(document);
+            // A valid set is saved first; on a document with nothing saved, a refused save and a
+            // save that wrote part of its values before refusing can read back the same defaults.
+            var valid = new EnergyAnalysisSettingsModel(document);
+            FillValidSettings(valid);
+            valid.Save();
+
+            // The model starts from the saved values and takes the same invalid pair as above, with
+            // the type set back to Spaces so that a partial write of it would show as well.
+            var settings = new EnergyAnalysisSettingsModel(document)
+            {
+                SpatialElementType = ArchitectureSpatialElementType.Spaces,
+                MaxWallThickness = 0.05,
+                Phase = "Existing"
+            };
+
+            Assert.Throws<Exception>(() => settings.Save());
+            Assert.Single(settings.Errors.GetMessages());
+            // Every field read back still holds the earlier saved value, so none of the three
+            // refused values reached the document, not even one written before the check failed.
+            AssertValidSettings(new EnergyAnalysisSettingsModel(document));
         }
 
         [Fact]
@@ -167,12 +213,28 @@
     {
         /// <summary>
         /// Runs before every test and makes the language-specific SPF file available through
-        /// AddInTestEnvironment, with the path built from the current language code.
+        /// AddInTestEnvironment, with the path built from the current language code. It also
+        /// deletes the JSON batch files left in the creation-data directory, so that a test reads
+        /// only files written during its own run.
         /// </summary>
         public CollectedArchitectureTests()
         {
             AddInTestEnvironment.ProvideWindowsPath($"Files/SPF/SPF.{LanguageUtils.GetCurrentLanguageCode()}.txt");
-        }
+            // Only the files go; the directory itself stays for the code that writes into it.
+            if (System.IO.Directory.Exists(CreationDataDirectory))
+            {
+                foreach (var file in System.IO.Directory.GetFiles(CreationDataDirectory, "*.json"))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The directory where CloudArchitecture puts the numbered batch files of floors and
+        /// columns.
+        /// </summary>
+        private static string CreationDataDirectory => System.IO.Path.Combine(AddInTestEnvironment.OutputDirectory, "Files", "Tmp", "Architecture", "CreationData");
 
         /// <summary>
         /// Builds a column solid from two rectangular edge loops, at z 0 and z 10, of the given
@@ -236,12 +298,17 @@
             Assert.Equal(ColumnShape.circle, new CloudColumn(square.Id.IntegerValue, new CloudElement(square), architecture).ColumnShape);
             Assert.Equal(ColumnShape.rectangle, new CloudColumn(oblong.Id.IntegerValue, new CloudElement(oblong), architecture).ColumnShape);
 
+            // No batch file exists yet, so the files read below can only come from the call that
+            // follows.
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(CreationDataDirectory, "floors_0.json")));
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(CreationDataDirectory, "columns_0.json")));
+
             // Writing the JSON also moves the floors and columns into numbered batch files and
             // empties ArchitectureFloors, as the assertions below check.
             var json = architecture.ToJsonObject();
 
             // The element collections go to batch files beside the keys that stay in the object.
-            var creationData = System.IO.Path.Combine(AddInTestEnvironment.OutputDirectory, "Files", "Tmp", "Architecture", "CreationData");
+            var creationData = CreationDataDirectory;
             var floors = JArray.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(creationData, "floors_0.json")));
             // Rounding to three places absorbs the error left by converting feet back to metres.
             Assert.Equal(new[] { 0.0, 3.2 }, floors.Select(f => Math.Round((double)f["elevation"], 3)).OrderBy(e => e));
